A folder's subfolders and messages come from its hierarchy or contents table, and the node scan is used only when that table is missing or unreadable. If the table can be read but has lost rows, the missing items vanish silently, although their nodes still name the folder as parent and the message count still includes them. Recovery callers should be able to ask for these items too, for both subfolders and messages, appended after the listed ones without duplicates. This must be opt-in, because leftovers of deleted items may surface; existing calls must return what they return today.

Both listing methods treat a folder's table as all or nothing. If the hierarchy or contents table can be opened, its row ids are filtered by type, made distinct and returned straight away. Only a missing table, or one that raises PstFormatException, leads on to the parent index built from the node enumeration. Nothing covers the case in between: a table that parses cleanly but no longer has a row for every child. The method returns a plausible, shorter list, and the caller gets no hint that anything is absent.

The store already holds the evidence needed to notice this. ParentIndex groups every node with a non-zero parent under that parent, and CountMessages counts message nodes across the whole file without looking at any table. The import service takes its total from CountMessages and its items from GetMessageNids, so on such a file the total can exceed what the folders deliver. ReadMessage by NID can open a message without a table row, but a caller first has to learn the NID, and the listing methods do not reveal it.

I add an optional parameter, includeUnlisted, to GetSubFolderNids and GetMessageNids, defaulting to false. When it is true, the table's rows come first and children known only from the parent index follow. Both methods need it, because a lost row in a hierarchy table hides a whole folder, and with it every message below. Covering messages alone would leave the larger loss untouched.

It has to be a choice and not the new default. A node that names a folder as its parent without a row in that folder's table may be real data whose row was lost, but it may just as well be a remnant of something the user deleted. The store cannot tell these apart from the NID alone. An ordinary import should not bring back deleted mail, whereas a recovery run probably wants precisely that. The documentation of the parameter therefore states the risk next to the option.

Setting this once in Open would be another possibility, but a per-call choice fits better. The same store can then be walked normally first and cross-checked afterwards, without opening the file twice, and the two results can be compared to find what the tables left out. It also keeps the constructor out of a matter that concerns only two lookups.

Take folder 0x8082 whose contents table has rows 0x200024 and 0x200044, while the message nodes 0x200024, 0x200044 and 0x200064 all name 0x8082 as parent. The present code returns the two rows and stops. Under the new code a call with the folder alone still returns those two, and a call with includeUnlisted set to true returns 0x200024, 0x200044, 0x200064. If the rows stood in the opposite order, the result would be 0x200044, 0x200024, 0x200064, since Union keeps the first sequence's order and appends only what is new.

If the contents table in that example raises PstFormatException instead, the present code goes to the scan and returns all three nodes. The new code does the same whichever value the option has: the list variable is assigned only once the rows have been fully read, so it is still null after the catch, and null means the scan is the entire answer. A missing table leaves it null as well. A table that is readable but empty gives an empty list, not null, so by default it still yields an empty result.

The decision sits in one private helper, CompleteFromNodes, which receives the table's list or null, the folder, the wanted node type and the option. Otherwise both methods would carry the same two-way test and merge, and the subtle distinction between null and empty would have to be right twice. The helper runs after the try block, not inside it. If the cross-check ran inside, a PstFormatException from the node enumeration would be swallowed as though the table were dead, and the enumeration would then be attempted a second time.

That placement has a consequence I accept. With the option on, a failure while the parent index is built reaches the caller even though the table itself was fine. I prefer this to quietly returning the listed rows, because the caller has explicitly asked for a completeness check and would otherwise believe it had succeeded. Without the option and with a readable table, the helper returns before touching the parent index, so the ordinary path gains neither a new failure nor the cost of a full enumeration.

The scan for subfolders leaves out the folder's own NID, so that a self-referencing node cannot loop. The shared helper applies this to messages too, where it has no effect for a folder: the type filter only admits message NIDs, and a folder's NID is not one. Longer loops remain conceivable in a damaged file, as does an item that one folder's table lists while its node names another folder as parent. Both are questions about the whole walk, not about a single folder, so the parameter text tells callers that an item may appear under another folder too.

Calls that pass only a folder NID, as the import service does for both methods, compile as before and get the same list in the same order. Using the option there is a separate decision, since that service would probably want to remember which NIDs it has already taken. A few comments change along the way: the parent index no longer serves fallback lookups only, and the descriptions of CountMessages and ReadMessage can now say how they relate to unlisted messages.

Tests should pin down a readable contents table that lacks one child: two NIDs without the option, three with it, listed ones first and none repeated. The same case belongs on the hierarchy table, together with a folder whose node names itself as parent, which must never be returned. An empty but readable table deserves its own case, because it is the one most easily confused with a dead table. Finally, a dead or missing table should give identical results for both values of the option.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A PST opened read-only: message-store root properties (folder roots, crypt method), the
-/// named-property map, and the lazily built parent index.
+/// named-property map, and the lazily built parent index. The index stands in for missing or
+/// dead folder tables and, on request, adds children that a readable table does not list.
 /// </summary>
 public sealed class PstStore : IDisposable
 {
@@ -135,8 +136,18 @@
     public PstFolder IpmSubtree => GetFolder(IpmSubtreeNid!.Value);
 
     /// <summary>Subfolder NIDs via the folder's hierarchy table, falling back to a node scan.</summary>
-    public IReadOnlyList<uint> GetSubFolderNids(uint folderNid)
-    {
+    /// <param name="folderNid">NID of the folder whose subfolders are wanted.</param>
+    /// <param name="includeUnlisted">
+    /// Also returns, after the listed subfolders, those whose node names the folder as its parent
+    /// although the readable hierarchy table has no row for them. These can be remnants of deleted
+    /// folders, and another folder's table may list them as well, so a caller walking the tree
+    /// should remember which folders it has already visited.
+    /// </param>
+    public IReadOnlyList<uint> GetSubFolderNids(uint folderNid, bool includeUnlisted = false)
+    {
+        // Stays null when the table is missing or dead; an empty table gives an empty list.
+        List<uint>? listed = null;
+
         // The hierarchy table's NID is the folder's NID with its type bits replaced, so no lookup
         // table is needed.
         var hierarchy = _ndb.GetNode(PstNidType.With(folderNid, NidTypeHierarchyTable));
@@ -147,41 +158,65 @@
                 var table = new PstTableContext(hierarchy);
                 // The folder's own NID is excluded so a self-referencing row cannot produce a
                 // cycle during traversal.
-                return table.RowIds.Where(n => PstNidType.Of(n) == NidTypeNormalFolder && n != folderNid)
+                listed = table.RowIds.Where(n => PstNidType.Of(n) == NidTypeNormalFolder && n != folderNid)
                     .Distinct().ToList();
             }
             catch (PstFormatException) { /* tote Tabelle – auf Knotensuche ausweichen */ }
         }
 
-        // The scan is not deduplicated; it relies on each node being listed once by the
-        // enumeration.
-        return ParentIndex().TryGetValue(folderNid, out var children)
-            ? children.Where(n => PstNidType.Of(n) == NidTypeNormalFolder && n != folderNid).ToList()
-            : [];
+        return CompleteFromNodes(listed, folderNid, NidTypeNormalFolder, includeUnlisted);
     }
 
     /// <summary>Message NIDs via the folder's contents table, falling back to a node scan.</summary>
-    public IReadOnlyList<uint> GetMessageNids(uint folderNid)
-    {
+    /// <param name="folderNid">NID of the folder whose messages are wanted.</param>
+    /// <param name="includeUnlisted">
+    /// Also returns, after the listed messages, those whose node names the folder as its parent
+    /// although the readable contents table has no row for them. These can be remnants of deleted
+    /// messages, and another folder's table may list them as well.
+    /// </param>
+    public IReadOnlyList<uint> GetMessageNids(uint folderNid, bool includeUnlisted = false)
+    {
+        // Stays null when the table is missing or dead; an empty table gives an empty list.
+        List<uint>? listed = null;
+
         var contents = _ndb.GetNode(PstNidType.With(folderNid, NidTypeContentsTable));
         if (contents is not null)
         {
             try
             {
                 var table = new PstTableContext(contents);
-                return table.RowIds.Where(n => PstNidType.Of(n) == NidTypeNormalMessage).Distinct().ToList();
+                listed = table.RowIds.Where(n => PstNidType.Of(n) == NidTypeNormalMessage).Distinct().ToList();
             }
             catch (PstFormatException) { /* tote Tabelle – auf Knotensuche ausweichen */ }
         }
 
-        return ParentIndex().TryGetValue(folderNid, out var children)
-            ? children.Where(n => PstNidType.Of(n) == NidTypeNormalMessage).ToList()
+        return CompleteFromNodes(listed, folderNid, NidTypeNormalMessage, includeUnlisted);
+    }
+
+    /// <summary>
+    /// Turns the rows of a folder table into the final child list. The node scan replaces the rows
+    /// when <paramref name="listed"/> is null and completes them when unlisted children are wanted.
+    /// </summary>
+    private IReadOnlyList<uint> CompleteFromNodes(
+        List<uint>? listed, uint folderNid, int nidType, bool includeUnlisted)
+    {
+        // A readable table is the whole answer unless the caller asked for the cross-check.
+        if (listed is not null && !includeUnlisted) return listed;
+
+        // The scan is not deduplicated; it relies on each node being listed once by the
+        // enumeration. The folder's own NID is excluded here as well.
+        List<uint> scanned = ParentIndex().TryGetValue(folderNid, out var children)
+            ? children.Where(n => PstNidType.Of(n) == nidType && n != folderNid).ToList()
             : [];
+
+        // Union keeps the table's order and appends only the children it does not list.
+        return listed is null ? scanned : listed.Union(scanned).ToList();
     }
 
     private Dictionary<uint, List<uint>> ParentIndex()
     {
-        // Built once per store from a full node enumeration, then reused by every fallback lookup.
+        // Built once per store from a full node enumeration, then reused by every lookup that
+        // replaces or completes a folder table.
         if (_parentIndex is not null) return _parentIndex;
         var index = new Dictionary<uint, List<uint>>();
         foreach (var entry in _ndb.EnumerateNodes())
@@ -195,10 +230,13 @@
         return _parentIndex = index;
     }
 
-    /// <summary>Number of message nodes anywhere in the file.</summary>
+    /// <summary>Number of message nodes anywhere in the file, listed by a folder table or not.</summary>
     public int CountMessages() => _ndb.EnumerateNodes().Count(e => PstNidType.Of(e.Nid) == NidTypeNormalMessage);
 
-    /// <summary>Opens a message node directly by NID (recovery path for unreachable messages).</summary>
+    /// <summary>
+    /// Opens a message node directly by NID. No contents table row is needed, so this also opens
+    /// the unlisted messages that <see cref="GetMessageNids"/> returns on request.
+    /// </summary>
     public PstMessage ReadMessage(uint nid)
     {
         var node = _ndb.GetNode(nid) ?? throw new PstFormatException($"Nachricht 0x{nid:X} fehlt.");
